The letters game can only be played with the mouse. Every missing letter has to be found and clicked among the free letters, even though the player usually knows the word and would rather type it. When a word is finished, the only way to get the next one is to open the Letters menu item again. The letters game should also accept letters typed on the keyboard, treating them the same as clicks: right, wrong and ignored in the same cases. Enter should bring up the next word once the current one is open. The screen should tell the player about this.

At present the letters game is driven only by `Letter_Click`. Each free letter gets a `MouseLeftButtonDown` handler. The click finds the first covered letter of the word. If the texts differ, the clicked tile gets the wrong-colour stroke (red when none is set) and `wrongCount` goes up. If they match, the slot is uncovered, the free tile is marked `_isPosted` and removed from `MainCanvas`, and, once nothing is covered, every word letter gets the right-colour stroke and `rightCount` goes up. The window has no keyboard handling, so a key press while the letters screen is up does nothing. After a word is open, the player has to use the menu to call `ShowLetters` again. `StartGame` keeps the counts when the same game restarts, so that path already gives a round-based game. It is just awkward to reach.

The first thing I want is for a click and a keystroke to share one decision. The body of `Letter_Click` already holds the whole rule, so I move it into a method that takes the chosen free letter, and the click handler becomes a one-line call to it. The keyboard path then only has to pick which free letter a keystroke means and hand it over. A typed letter can never be judged differently from the same letter clicked: same stroke colour, same counter, same "ignored once the word is open".

The keyboard path needs the free letters of the current word. Today they exist only in the local `free` list of `ShowLetters` and on the canvas, where they sit among the word letters, the prompt card and the frame. So I keep them in a field next to `wordLetters`. It is set to an empty list at the top of `ShowLetters`, right where `wordLetters` is reset, because the method returns early when there are no usable pairs. Without that reset, a stale list from the previous word could survive. After the shuffle, the field takes the shuffled list.

For typed characters I handle `PreviewTextInput` on the window rather than `KeyDown`. Text input already resolves the keyboard layout and shift state, so a Cyrillic word can be typed in a Cyrillic layout without my mapping `Key` values to characters. I use the preview event because the window itself is rarely the focused element. After a menu click, focus may sit on the menu or elsewhere in the window, and the tunnelling event reaches the window first in every case. I subscribe in the constructor, next to `InitializeComponent`, because the XAML is not something I want to depend on for this.

The handler acts only when `currentScreen` is the letters screen. I compare it with a cast of `ShowLetters` to `Action`, the same delegate comparison `StartGame` makes, so the editor's text boxes keep receiving their input untouched. It ignores anything that is not a single non-control character, which filters out Enter, Backspace and similar keys. A space still counts, because a word with a space in it produces a covered space tile.

Matching ignores case, using the current culture. Word letters keep the case of the word, so the first letter may be upper case, and nobody should need Shift to type it. Among the free letters that are not yet posted and whose text equals the typed one, I prefer the letter whose text exactly equals the first covered slot, and otherwise take the first candidate. That preference matters: the same letter can be on offer twice, once as the covered letter and once as a random extra. The two tiles do not behave identically on click, and a keystroke should not land on one that happens to differ in case and be counted as wrong.

A character that no free letter carries is ignored. It is not counted as wrong. The mouse can only choose among offered tiles, and a stray key or a layout mistake should not cost a point the click interface could never cost. When a match is found, I pass it on and mark the event handled.

Enter is handled in `PreviewKeyDown`. It starts `ShowLetters` again only when the letters screen is current, the word has letters and none is covered. While the word is still incomplete, Enter passes through as before. When there were no pairs at all, `wordLetters` is empty and Enter does nothing, just as the screen does nothing today. Because `ShowLetters` goes through `StartGame` with the same screen, the right and wrong counts carry on across words, exactly as when the menu is used.

So that the feature can be found, `ShowLetters` places a short line of text under the free letters. The free tiles are 40 px high in rows of 19, spaced 50 px apart from y = 160. With rows computed as (count + 18) / 19, I put the text at 160 + rows × 50. That is just below the last row, or at 160 when nothing is free. I leave its colour at the default. The colours in the settings are all optional, and a forced grey could vanish on a dark background.

Here is an example under the present lines. Take the word "cat" with one letter shown and one extra letter "x". The free tiles are "a", "t" and "x" in some order. Pressing keys does nothing, clicking "t" first paints it red and makes `wrongCount` 1, and after "a" and "t" are clicked the counter shows one right. Under the new lines, typing "a" opens the second letter. Typing "T" then matches "t" ignoring case and opens the word, so `rightCount` becomes 1. Typing "q" at any point changes nothing. Typing "x" before "a" paints the "x" tile red and counts a wrong attempt, as a click on it would. Enter then shows a new word with the counts kept.

A second example is a word with "A" covered in first place while the extras also hold "a". Typing "a" goes to the "A" tile, because its text equals the slot's, and opens the letter. A plain first-candidate rule could pick the extra "a" and count a mistake.

There are some edge cases. Posted tiles are excluded by `_isPosted`, so a letter typed twice cannot reuse a tile that has already left the canvas. Once the word is open, a typed letter still finds candidates, but the shared method returns at the null slot, matching the ignored clicks. Entries in the letters table with more than one character never equal a single typed character, so they stay mouse-only. The settings windows are separate dialogs, so keystrokes there never reach these handlers. When settings close, `ShowSettings` calls `currentScreen`, which rebuilds the word and the list.

Alternatives the code suggests are a real text box for the answer, or comparing against the whole word. Either would bypass the free letters and the per-letter wrong count the game is built around, so choosing a tile is the right unit.

A test should pin down several things. A typed character is judged exactly like a click on the chosen tile. Matching ignores case and prefers the tile that fits the slot. Characters absent from the free letters change no counter. Enter restarts only on an open word on the letters screen. Neither event is marked handled on the editor.

@@ -28,10 +28,13 @@
         int wrongCount;
         Card[] selectedCards;
         List<Letter> wordLetters;
+        List<Letter> freeLetters;
 
         public MainWindow()
         {
             InitializeComponent();
+            PreviewTextInput += Window_PreviewTextInput;
+            PreviewKeyDown += Window_PreviewKeyDown;
             LoadConfig();
             dict = File.Exists(conf.LastDictionary) ? ReadDictionary(conf.LastDictionary) : new Dictionary();
             ShowEditor();
@@ -271,6 +274,7 @@
         {
             StartGame(ShowLetters);
             wordLetters = new List<Letter>();
+            freeLetters = new List<Letter>();
             List<DictNode> pairs = GamePairs();
             if (conf.LetterNodeList == null || conf.LetterNodeList.Count == 0)
             {
@@ -322,6 +326,11 @@
                 free[i].MouseLeftButtonDown += Letter_Click;
                 Place(free[i], 30 + i % 19 * 45, 160 + i / 19 * 50);
             }
+            freeLetters = free;
+            // Under the last row of free letters: rows of 19, 50 px apart from y = 160.
+            int rows = (free.Count + 18) / 19;
+            TextBlock hint = new TextBlock { Text = "Буквы можно набирать на клавиатуре; Enter — следующее слово" };
+            Place(hint, 30, 160 + rows * 50);
         }
 
         Letter NewLetter(string text)
@@ -333,13 +342,17 @@
             return letter;
         }
 
-        /// <summary>
-        /// A free letter that is the first covered letter of the word opens it; any other is a
-        /// wrong attempt. Once the word is open, further clicks are ignored.
-        /// </summary>
         private void Letter_Click(object sender, MouseButtonEventArgs e)
         {
-            Letter free = (Letter)sender;
+            PostLetter((Letter)sender);
+        }
+
+        /// <summary>
+        /// A free letter, clicked or typed, that is the first covered letter of the word opens it;
+        /// any other is a wrong attempt. Once the word is open, further attempts are ignored.
+        /// </summary>
+        void PostLetter(Letter free)
+        {
             Letter slot = wordLetters.FirstOrDefault(l => l._isCovered);
             if (slot == null) return;
             if (free.PlainText.Text != slot.PlainText.Text)
@@ -358,6 +371,35 @@
             counter.Text1 = (++rightCount).ToString();
         }
 
+        /// <summary>
+        /// In the letters game a typed character chooses a free letter with that text, ignoring
+        /// case; the one that fits the first covered letter is preferred, so a letter offered twice
+        /// is not taken as wrong. Characters that no free letter has are ignored.
+        /// </summary>
+        private void Window_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            if (currentScreen != (Action)ShowLetters || freeLetters == null) return;
+            if (e.Text.Length != 1 || char.IsControl(e.Text[0])) return;
+            List<Letter> typed = freeLetters.Where(l => !l._isPosted && string.Equals(l.PlainText.Text, e.Text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            if (typed.Count == 0) return;
+            Letter slot = wordLetters.FirstOrDefault(l => l._isCovered);
+            Letter free = slot == null ? typed[0] : typed.FirstOrDefault(l => l.PlainText.Text == slot.PlainText.Text) ?? typed[0];
+            PostLetter(free);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// In the letters game Enter shows the next word once the current one is open; the counts
+        /// go on, as when the game is started again from the menu.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || currentScreen != (Action)ShowLetters || wordLetters == null) return;
+            if (wordLetters.Count == 0 || wordLetters.Any(l => l._isCovered)) return;
+            e.Handled = true;
+            ShowLetters();
+        }
+
         private void Look_Click(object sender, RoutedEventArgs e)
         {
             ShowSettings(new ServiceConfigWindow());
